Deep_Clone is meant to give a data object a copy that can be changed without touching the original, but today it only renews the List<> and Dictionary<,> containers. The data objects inside them, and any data object held directly in a property, stay shared. Editing an item of a cloned Modulos list therefore changes the original too. Nested data objects should be copied all the way down. An object reached twice should be copied once, so that shared references and back-references keep their shape, and cycles must not recurse forever. Values that are not data objects, and dictionary keys, stay as they are.

Deep_Clone<T> builds a new T and walks the public properties of T. For a List<> it makes a fresh list of the same element type and adds each original element to it unchanged. For a Dictionary<,> it does the same with each key and value. Any property value outside System.Collections.Generic is read and written back as is. The summary says this outright: the clone of a Modulos list holds the same two objects, so an edit to an item shows in both. For a class named DO whose whole job is copying data objects, that is the weak spot. Callers who want a copy they can freely change still have to clone every nested object by hand.

The fix I want is to treat any value that is itself a DO as something to clone, wherever the walk meets it. That covers list elements, dictionary values and plain properties. Everything else keeps today's behaviour: strings, value types and references to non-DO objects are copied as is. Dictionary keys also stay shared. Cloning a key would give it a new identity, and for keys that hash by reference the lookup behaviour of the new dictionary would change.

The obvious way to recurse is to call Deep_Clone on the nested object. It is generic, though, and the nested type is only known at run time. So the call goes through reflection with MakeGenericMethod on the runtime type of the nested object. Cloning by runtime type is what keeps a derived element intact: a List<Modulo> holding a subclass of Modulo gets a copy of the subclass, and the clone is still assignable to the property or element type. The existing comment about reading properties from T remains true at the top level and now applies per object at each level.

Plain recursion breaks on cycles. Take an object X whose Parent property points back to X, or a parent whose child list holds objects that point back to the parent. Each nested call would start the walk again and never end. Recursion also breaks up sharing: two properties that point at the same object would get two separate copies. Both problems call for a map from original to clone that lasts for the whole operation. The map is filled before the properties of the new object are copied, so a cycle that comes back to an object in progress gets its clone, which is then completed.

That map has to be passed down, and the public Deep_Clone<T>() takes no arguments and is virtual. I keep its signature unchanged. It becomes a thin entry point that creates the map and hands it to a private overload taking the map. The overload holds the walk, and the nested calls invoke it through a MethodInfo found once and stored in a static field. One cost is that a subclass overriding the public Deep_Clone<T> is consulted only at the top level, not for nested objects of its type. The gain is that cycle tracking holds across the whole graph. Routing nested calls through the public virtual would lose the map at every level.

The map must compare keys by reference. Some data objects probably override Equals. If they did, two distinct but equal objects would be merged into one clone, so I add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. RuntimeHelpers needs System.Runtime.CompilerServices, which becomes a new using. I implement the interface members explicitly so they do not clash with the static object.Equals.

Some nested DOs cannot be built by the generic path. Their runtime type may be abstract or have no public parameterless constructor, which the new() constraint requires and MakeGenericMethod checks. For those the helper returns the original reference, which is exactly today's behaviour for them, rather than throwing in the middle of a clone. A null value is not a DO and passes through untouched. The existing continue when a list or dictionary is null also stays. One observable change: a failure inside a nested clone, such as SetValue on a read-only property of the nested type, now surfaces wrapped in a TargetInvocationException from Invoke, not as the bare exception. At the top level the behaviour is as before.

Here are two examples. First, an object whose Modulos list holds two Modulo instances with Name "A" and "B". Under the present lines, clone.Modulos is a new list, but clone.Modulos[0] is the very same object as original.Modulos[0], so setting its Name to "C" changes the original. Under the new lines, clone.Modulos[0] is a different Modulo with Name "A", and renaming it leaves the original at "A". Second, an object X whose Parent is X. Today clone.Parent is the original X. After the change clone.Parent is the clone itself, found through the map instead of being cloned again.

The header comment, the method summary and the comment in the else branch all say that nested objects stay shared. After the change that is false, so each is rewritten to describe the new depth and the handling of shared references and cycles. The note that other generic collections such as HashSet keep the value new T() gave them is still true, so it stays as it is.

A test should pin down several things. Editing a list element or a dictionary value of the clone must leave the original untouched. Dictionary keys must remain the same instances. Two properties that pointed at one object must point at one clone. A self-reference and a parent–child cycle must both finish and point into the cloned graph. A derived element in a base-typed list must come back as the derived type. A nested DO without a parameterless constructor must stay shared. Strings and value types must be copied as before.

@@ -1,12 +1,14 @@
 /*
  * Gives data objects two copy modes. Clone copies every field reference as is, so collections stay
  * shared with the original. Deep_Clone builds a new T and copies its public properties by
- * reflection, giving List<> and Dictionary<,> properties their own containers while the elements
- * inside stay shared.
+ * reflection, giving List<> and Dictionary<,> properties their own containers and cloning every
+ * data object it meets, in properties, list elements and dictionary values. Other values and
+ * dictionary keys stay shared.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using weldeLix.Tools;
 
 namespace weldeLix.Models.DOs
@@ -19,14 +21,23 @@
         }
 
         /// <summary>
-        /// Only the containers are new. For a Modulos list of two items, the clone gets a new list
-        /// holding the same two objects, so adding to it leaves the original alone but editing an
-        /// item shows in both.
+        /// Containers are new and so is every data object reached through them. For a Modulos list
+        /// of two items, the clone gets a new list holding copies of the two objects, so neither
+        /// adding to it nor editing an item shows in the original. An object reached twice is
+        /// copied once, so shared references and cycles keep their shape in the clone.
         /// </summary>
         public virtual T Deep_Clone<T>() where T : DO, new()
         {
+            return Deep_Clone<T>(new Dictionary<object, object>(new Reference_Comparer()));
+        }
+
+        private T Deep_Clone<T>(Dictionary<object, object> visited) where T : DO, new()
+        {
             T dOriginal = this as T;
             T dReturn = new T();
+            // Registered before the properties are copied, so a cycle back to this object ends
+            // at the clone instead of recursing again.
+            visited[this] = dReturn;
 
             // Properties are read from T, so properties declared only on a more derived runtime
             // type are not copied.
@@ -51,7 +62,7 @@
                         
                         foreach ( var data in origList )
                         {
-                            destList.Add(data);
+                            destList.Add(Clone_Value(data, visited));
                         }
 
                         prop.SetValue(dReturn,destList, null);
@@ -70,7 +81,8 @@
                         
                         foreach ( var key in origDict.Keys)
                         {
-                            destDict.Add(key,origDict[key]);
+                            // Keys stay shared so that their hashing does not change.
+                            destDict.Add(key,Clone_Value(origDict[key], visited));
                         }
 
                         prop.SetValue(dReturn,destDict, null);
@@ -79,14 +91,49 @@
                 }
                 else
                 {
-                    // Strings, value types and plain object references are copied as is, so nested
-                    // objects stay shared.
+                    // Strings, value types and references to objects that are not data objects are
+                    // copied as is; nested data objects are cloned.
                     var value = prop.GetValue(dOriginal, null);
-                    prop.SetValue(dReturn, value, null);
+                    prop.SetValue(dReturn, Clone_Value(value, visited), null);
                 }
             }
             
             return dReturn;
         }
+
+        private static readonly MethodInfo Deep_Clone_Core =
+            typeof(DO).GetMethod("Deep_Clone", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Gives the clone of a data object, or the value itself for anything else. A data object
+        /// whose runtime type is abstract or has no parameterless constructor stays shared.
+        /// </summary>
+        private static object Clone_Value(object value, Dictionary<object, object> visited)
+        {
+            DO nested = value as DO;
+            if (nested == null) return value;
+
+            object existing;
+            if (visited.TryGetValue(nested, out existing)) return existing;
+
+            Type nestedType = nested.GetType();
+            if (nestedType.IsAbstract || nestedType.GetConstructor(Type.EmptyTypes) == null) return value;
+
+            return Deep_Clone_Core.MakeGenericMethod(nestedType).Invoke(nested, new object[] { visited });
+        }
+
+        // Keys are compared by reference, so data objects that override Equals are still told apart.
+        private sealed class Reference_Comparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
